The older portrait layout's parameter list crashes when the stair has only a few parameters. The left column always tries to draw half the list plus three rows, so a list of four or fewer entries (including an empty one) asks for positions past its end and printing stops with an index error. The right column's clip area can also end up with a negative height for such short lists. Short lists should print normally: every entry goes on the left, the right column stays empty, and longer lists keep exactly today's split.

In DrukujSchodyInfo_Portrait_v1 the parameter list is split into two clipped columns. The left loop runs `for (int i = 0; i < ((laParams.Count / 2) + 3); i++)` and indexes `laParams[i]` directly. Nothing ties that bound to the list length. The right loop then starts at `idx + 1`, where `idx` is set to the last `i` the left loop reached. For long lists this split is deliberate: the right column's clip is `3 * hTabliczka` shorter so that it stays clear of the grid cells, and the left column takes the extra rows.

The weakness is at the bottom end. `Count / 2 + 3` is larger than `Count` for every count from 0 to 4. With four entries the bound is 5, so the loop reaches `laParams[4]` and the list indexer throws. With an empty list it throws at once on `laParams[0]`. With five entries the bound is exactly 5 and six gives 6, so those already work and the right loop simply draws nothing. Short lists are entirely plausible here, since the entries come from GetSchodyInfo(_data) and depend on the stair. The method is private and is probably reached from the page-printing path, so one of these exceptions aborts the whole page.

The fix I want keeps the existing split rule and limits it to the list length. I compute the left-hand count once as `Math.Min((laParams.Count / 2) + 3, laParams.Count)`, use it as the left loop's bound, and start the right loop from that same value. That makes the `idx` bookkeeping unnecessary, so I drop it and its comment. For any list long enough to work today the right loop's start does not change. Before, `idx` ended at the left bound minus one and the loop started at `idx + 1`. Now it starts at the bound itself. `Math` comes from `System`, which the file already imports.

I considered an alternative: guard each access with an `if (i > laParams.Count - 1) break;`, the style DrukujParametrySchodow_Portrait uses in its middle and right blocks. Here, though, the right loop's start depends on where the left loop stopped. A break would leave `idx` at the last drawn index, and an empty list would leave it at 0. Naming the split count once makes both loops agree by construction. It also reads more clearly than a start derived from a loop variable.

The second weak spot belongs to the same short-list case. `heightClip2 = biezWysTekstu - 2 * m_LineHeight - 3 * hTabliczka` assumes enough entries to make the text area taller than the grid. Take four entries with the `maxHTxt` cap not applying. `wymWysTekstu` is 5 lines and `hTabliczka` is 2 lines, so `biezWysTekstu` is (5 + 6 + 4) / 2 = 7.5 lines. `heightClip2` is then 7.5 − 2 − 6 = −0.5 lines. With five entries it is exactly 0. A negative-height clip rectangle has no sensible meaning. Since the right column has nothing to draw in these cases, I clamp the height at zero with `Math.Max(0, …)`. The clip then becomes a plain empty region, and long lists, where the value is positive, are unaffected.

Worked through with examples. With 4 entries, today the left loop runs i = 0…4 and fails on index 4. Afterwards the left count is min(5, 4) = 4, all four entries go on the left, the right loop runs from 4 to 4 and draws nothing, and the right clip height is 0 instead of −0.5 lines. With 20 entries, today the left column takes 13 (indices 0–12), `idx` is 12 and the right column takes 13–19. Afterwards the left count is min(13, 20) = 13 and the right loop starts at 13, which gives the identical layout. An empty list now gives empty columns instead of an exception.

The comment above the left loop gets a sentence saying short lists are capped at their length. The comment explaining `idx` goes away with the variable, and a short comment at the right loop says where it continues. The clip comment still holds. DrukujSchodyInfo_Landscape, DrukujSchodyInfo_Portrait and DrukujParametrySchodow_Portrait are left alone. The last one already sizes its columns from a ceiling division of the entry count.

A test should print through this layout with 0, 4, 5, 6 and 20 entries. It should check that no exception is thrown. It should check that the first min(Count/2 + 3, Count) entries land in the left column and the rest in the right, so 20 entries still split 13 and 7. It should also check that the right-hand clip height is never negative.

@@ -298,10 +298,12 @@
 
                 g.Clip = new Region(rectClip1);
 
-                int idx = 0;
                 // The first column takes the first Count/2 + 3 entries; e.g. 20 entries put 13 on
-                // the left and 7 on the right.
-                for (int i = 0; i < ((laParams.Count / 2) + 3); i++)
+                // the left and 7 on the right. Lists with fewer than 5 entries cannot fill that
+                // many rows, so the count is limited to the list length and the right column then
+                // stays empty.
+                int iloscLewa = Math.Min((laParams.Count / 2) + 3, laParams.Count);
+                for (int i = 0; i < iloscLewa; i++)
                 {
                     DictionaryEntry de = laParams[i];
                     // An entry keyed "NazwaSekcji" is a section heading: only its value is drawn,
@@ -325,9 +327,6 @@
                     }
 
                     yOffsetPo1Linii += m_LineHeight;
-                    // idx ends as the last index drawn on the left, so the right column continues
-                    // from the next entry.
-                    idx = i;
                 }
 
                 // The second column starts half the block width to the right.
@@ -342,13 +341,16 @@
                 float widthClip2 = e.MarginBounds.Width / 2 - 2 * m_LineHeight;
                 // The right column's clip is three title rows shorter so that its text stays out
                 // of the grid cells below it.
-                float heightClip2 = biezWysTekstu - 2 * m_LineHeight - 3 * hTabliczka;
+                // For short lists this height would drop below zero; it is kept at zero, giving an
+                // empty clip for a column that has nothing to draw.
+                float heightClip2 = Math.Max(0, biezWysTekstu - 2 * m_LineHeight - 3 * hTabliczka);
                 RectangleF rectClip2 = new RectangleF(xClip2, yClip2,
                                                       widthClip2, heightClip2);
 
                 g.Clip = new Region(rectClip2);
 
-                for (int i = idx + 1; i < laParams.Count; i++)
+                // The right column continues right after the last entry drawn on the left.
+                for (int i = iloscLewa; i < laParams.Count; i++)
                 {
                     DictionaryEntry de = laParams[i];
 
